The route-optimisation facts claim that the distance lookup asks the route service only once and then keeps the km, but nothing checks that. The first fact makes a single call. The stored-km fact only uses dealers that have no coordinates, so it cannot show that a stored km wins over coordinates. No fact shows that a stored km steers the visiting order either.

We want facts that pin down three things. A repeated lookup reuses the stored row. A stored km is preferred even when coordinates exist. The visiting order follows stored distances.

The first km fact calls GetBolgelerArasiKmBul once for 600001 and 600002. It checks that 11 comes back and that route_km 11 is stored under cikis_bolge 600001 and varis_bolge 600002. Its name says the route service is asked once and the km is kept, but there is only one call. The fact would pass just as well if every later call recomputed the distance from the coordinates and wrote a second row. The "once" half of the name is not tested.

The second fact stores 77 km for 600004 and 600005 and expects 77 back. Neither code has a ship-to row, though, so the stored km is the only possible source. That shows the table is consulted. It does not show that the table is consulted before the coordinates. A version that tried the coordinates first and fell back to iki_bolge only when they were missing would pass it. Judging by the header, the stored km is meant to be the answer whenever it exists.

GetOptimizasyon and GetOptimizasyonSefer chain these distances into a stop order. The header says so, and the sefer fact confirms that terminal legs land in iki_bolge. None of the ordering facts starts with a stored row, so nothing shows that a stored distance reaches the ordering. If someone later gave the optimiser its own coordinate maths and bypassed the lookup, every current fact would still pass.

I want to close these gaps with facts alone. I will not touch the seeding helper and will not loosen any existing assertion.

The first gap needs a second call that can only succeed by reading the stored row. After the existing assertions, I set route_km for the 600001/600002 pair to 99 and call again. A recomputation from 39.9 and 40.0 would give 11. Reading the stored row gives 99, so 99 is the expected value. I also check that the pair still has exactly one row, so a lookup that writes on every call is caught. Postgres returns count(*) as bigint, and Scalar hands back an object compared against an int literal elsewhere in this file. Boxed long and boxed int are not equal, so I cast the count to int in the SQL and compare with 1.

For the second gap I add a fact with two real dealers, 600006 at 39.9 and 600007 at 40.0. The coordinates alone give 11. I first store a row of 40 km for that pair with ls_firma_id 600, like the existing stored-row insert. The lookup must return 40. The stored row must still read 40 afterwards, so a lookup that recomputes and overwrites is caught too. I leave the reverse direction alone. Whether a stored 600006→600007 row also answers 600007→600006 is not something the visible facts settle, and I do not want to pin a guess.

For the third gap I seed three fresh dealers on the same meridian: 600031 at 39.9, 600032 at 40.0 and 600033 at 40.5. From 600031 the coordinates give 11 km to 600032 and 0.6°, about 67 km, to 600033. Today's rule would visit 600032 first. The first GetOptimizasyon fact shows exactly that pattern with 600011 to 600013. Here I store 5 km for 600031→600033, which should make 600033 the nearer stop. The expected steps are "20 600031>600033 5" and then "30 600033>600032 55". The second leg has no stored row, so it probably comes from the coordinates: 40.5 to 40.0 is 0.5°, or 55.5 km. That matches the 55 the existing fact gives for 40.0 to 40.5. I list 600032 before 600033 in TAHLIYELER, so list order cannot explain the result. I reuse the step format from the existing fact but leave out the order IDs and ship-to codes, since those are already covered there.

The new codes are chosen to clash with none of the 60000x, 60001x and 60002x codes the other facts seed. That matters if the test database is shared between facts. This probably holds, since every fact already uses its own codes. The new iki_bolge rows carry ls_firma_id 600, like the stored-row insert in the second fact, so they fall inside the session's firm. The helpers called are the ones the file already uses: Dealer, TestDatabase.Execute, TestDatabase.Scalar and Create<IOptimizasyonBL>. No new import is needed.

The header comment describes the cache only as "writes the km it finds and returns a km already stored", and the class summary only as "cached in IKI_BOLGE". I extend both to say that a stored km is taken before the coordinates and so also steers the stop order. That way the documentation matches what the new facts pin down.

Two worked examples show the difference. After the first fact's update, a second GetBolgelerArasiKmBul(600001, 600002, 0) must give 99 where a recomputation would give 11. In the ordering fact, without the stored row the steps would start "600031>600032 11"; with it they start "600031>600033 5". Nothing in the existing facts changes except that the first fact gains new checks at its end. Every earlier assertion stays as it is, and the new checks only add stricter expectations.

@@ -2,7 +2,8 @@
  * Checks the route-optimisation layer for firm 600: road km between two dealers, a visiting order
  * from a starting dealer, a trip's stop order from its terminal, and region centres. Dealers are
  * seeded on one meridian, so km follow from latitude alone. GetBolgelerArasiKmBul writes the km it
- * finds to po_db.iki_bolge and returns a km already stored there. GetOptimizasyon and
+ * finds to po_db.iki_bolge and returns a km already stored there; a stored km is taken before the
+ * coordinates are looked at, so it also steers the stop order. GetOptimizasyon and
  * GetOptimizasyonSefer chain these distances into an order of stops, and the facts check both the
  * order and the km of each step.
  */
@@ -19,7 +20,8 @@
 namespace NorveTor.SiparisYonetimi.Tests
 {
     /// <summary>Road km between dealers (route stand-in on 55480, cached in IKI_BOLGE) and stop orders.
-    /// Dealers lie on one meridian, 0.1° of latitude = 11.1 km: 39.9 → 40.0 is 11 km, 40.0 → 40.5 is 55 km.</summary>
+    /// Dealers lie on one meridian, 0.1° of latitude = 11.1 km: 39.9 → 40.0 is 11 km, 40.0 → 40.5 is 55 km.
+    /// A km kept in IKI_BOLGE wins over the coordinates, both for a single lookup and for the stop order.</summary>
     public class OptimizationTests
     {
         /// <summary>
@@ -53,6 +55,12 @@
             Assert.Equal(11, bl.GetBolgelerArasiKmBul(600001, 600002, 0));
             // The km is stored under the two dealer codes as departure and arrival.
             Assert.Equal(11, TestDatabase.Scalar("SELECT route_km FROM po_db.iki_bolge WHERE cikis_bolge = 600001 AND varis_bolge = 600002"));
+            // A second call reads the stored row instead of asking again: after the row is changed
+            // to 99, 99 comes back rather than the 11 of the coordinates, and the pair still has
+            // only one row.
+            TestDatabase.Execute("UPDATE po_db.iki_bolge SET route_km = 99 WHERE cikis_bolge = 600001 AND varis_bolge = 600002");
+            Assert.Equal(99, bl.GetBolgelerArasiKmBul(600001, 600002, 0));
+            Assert.Equal(1, TestDatabase.Scalar("SELECT count(*)::int FROM po_db.iki_bolge WHERE cikis_bolge = 600001 AND varis_bolge = 600002"));
         }
 
         [Fact]
@@ -65,6 +73,20 @@
             Assert.Equal(77, bl.GetBolgelerArasiKmBul(600004, 600005, 0));
             // Codes with neither a stored km nor ship-to coordinates give -1.
             Assert.Equal(-1, bl.GetBolgelerArasiKmBul(600098, 600099, 0));
+        }
+
+        [Fact]
+        public void GetBolgelerArasiKmBulPrefersAKeptKmOverTheCoordinates()
+        {
+            Dealer(600006, 39.9, "KM BAYI C");
+            Dealer(600007, 40.0, "KM BAYI D");
+            TestDatabase.Execute("INSERT INTO po_db.iki_bolge (cikis_bolge, varis_bolge, route_km, ls_firma_id) VALUES (600006, 600007, 40, 600)");
+            IOptimizasyonBL bl = Create<IOptimizasyonBL>("OptimizasyonBL");
+
+            // The coordinates would give 11 km, but the stored 40 is returned.
+            Assert.Equal(40, bl.GetBolgelerArasiKmBul(600006, 600007, 0));
+            // and the stored row is not overwritten with the computed km
+            Assert.Equal(40, TestDatabase.Scalar("SELECT route_km FROM po_db.iki_bolge WHERE cikis_bolge = 600006 AND varis_bolge = 600007"));
         }
 
         [Fact]
@@ -114,6 +136,29 @@
         }
 
         [Fact]
+        public void GetOptimizasyonFollowsAKeptKm()
+        {
+            Dealer(600031, 39.9, "KEPT BASLANGIC");
+            Dealer(600032, 40.0, "KEPT YAKIN BAYI");
+            Dealer(600033, 40.5, "KEPT UZAK BAYI");
+            // By coordinates 600033 is about 67 km from the start, but a stored 5 km makes it the
+            // nearest dealer.
+            TestDatabase.Execute("INSERT INTO po_db.iki_bolge (cikis_bolge, varis_bolge, route_km, ls_firma_id) VALUES (600031, 600033, 5, 600)");
+            IOptimizasyonBL bl = Create<IOptimizasyonBL>("OptimizasyonBL");
+
+            COMPLEX_OPTIMIZASYON[] steps = bl.GetOptimizasyon(new COPLEX_OPTIMIZASYON_YUK_TAH
+            {
+                BASLANGIC = new COMPLEX_OPTIMIZASYON_BOLGE { BOLGE_ID = 600031 },
+                TAHLIYELER = new[] { new COMPLEX_OPTIMIZASYON_BOLGE { BOLGE_ID = 600032 }, new COMPLEX_OPTIMIZASYON_BOLGE { BOLGE_ID = 600033 } },
+            }).OPTIMIZASYON;
+
+            // 600033 is visited first at the stored 5 km, then 600033 to 600032 is 55 km by
+            // coordinates, although 600032 is listed first and is 11 km from the start.
+            Assert.Equal(new[] { "20 600031>600033 5", "30 600033>600032 55" },
+                steps.Select(s => $"{s.ASAMA} {s.CIKIS_BOLGE_ID}>{s.VARIS_BOLGE_ID} {s.KM}"));
+        }
+
+        [Fact]
         public void GetOptimizasyonSeferOrdersTheTripsDealersFromItsTerminal()
         {
             Dealer(600021, 40.5, "SEFER UZAK BAYI");
